The payment method query screen lets users filter by card network ("Rede Cartão") and by number of instalments ("Qtd Parcelas"), but the grid shows neither value. Two payment methods with similar descriptions and the same means of payment look alike, and after filtering nobody can confirm why a row matched. Please show both values in the grid, after the existing columns, under the same names the filters use. Filter names and column headings should not be able to drift apart. Existing filters, columns, widths and their order must stay as they are.

The screen is set up in two handlers, one for filters and one for columns. The filter handler offers Id, MeioPagamento, RedeCartao, Descricao and QuantidadeParcelas, plus the conditional Inativa filter. The column handler adds Id, Descricao and MeioPagamento and then stops, because its try block closes straight after the Meio Pagamento column. So RedeCartao and QuantidadeParcelas can be searched on but never seen in the result.

That is a real gap for this entity in particular. A payment method is largely defined by how it is paid, through which network and in how many instalments. If the grid shows only the first of those, the user has to rely on whoever typed the description having put the rest into it. Nothing in these lines enforces such a convention.

Take two records as an example: Id 7, description "Cartão parcelado", network A, 3 instalments; and Id 8, the same description and means of payment, network B, 6 instalments. Today the two rows show 7 and 8 and are otherwise identical in the Código, Descrição and Meio Pagamento columns. With the new columns the first row also carries network A and 3, the second network B and 6, and the user can pick the right one without opening either.

The filter side shows the same problem from another angle. If I filter Qtd Parcelas by 3, record 7 should come back and record 8 should not, yet the grid gives me no 3 to look at. I have to trust the filter. With the column present, the value I typed is the value I read in the row, under the same name.

The names are the second half of the work. Código, Descrição and Meio Pagamento are each written out twice now, once as a filter label and once as a Header. Adding two more columns in the same way would make five pairs of literals that must be kept equal by hand. I prefer one private constant per field, used by both handlers. The texts themselves do not change, so the existing filters and headings read exactly as before.

I consider going further and describing each field once, in a table holding expression, label and width, with both handlers looping over it. The code argues against that. AddFilter and AddColumn both take a lambda over a property of the entity, and the properties probably have different types, so a common list would have to force them into one delegate or expression type. That could alter the expression the framework inspects. Keeping each call direct and sharing only the text gives most of the benefit with none of that risk.

The two new columns go into a small private method of their own, called at the end of the column handler. The handler already runs long with one multi-line call per column, and these two belong together: they describe the payment conditions, while the earlier ones identify the record. The method takes the event arguments and the entity instance, so it needs no type name that the class does not already use. Its lambdas capture the parameter much as the existing ones capture the local, so the expressions keep the same shape.

The call sits inside the existing try block, before the catch. If adding one of the new columns throws, the exception therefore meets the same handler as a failure in any other column, and the method needs no error handling of its own.

Position matters. I put Rede Cartão and Qtd Parcelas last rather than beside Descrição, because anyone used to the screen keeps finding the current columns in the current order. It is also the cautious choice if the grid stores a user's column layout somewhere; whether it does, and how it treats a column it has not met before, still has to be checked.

For widths I follow the scale already in use, where Id has 20 and Descricao and MeioPagamento have 40 each. The network gets 30, since a network name is usually shorter than a description, and the instalment count gets 20 like the code. These numbers are probably proportions rather than pixels, in which case the existing columns keep their settings but shrink a little on screen to make room. I centre the instalment count, because a short number is easier to read under its heading that way.

Some payment methods have no card network at all, cash being the obvious case. I add no renderer for that, because MeioPagamento shows that a column can be declared with just a Header and a Width, and an absent value most likely comes out as a blank cell. Inventing a dash or a word would introduce text that the filter does not know. I also avoid a typed renderer for the instalment count, as it would tie this class to the exact numeric type of the property for no visible gain.

IsInativo stays outside the shared labels on purpose. Its filter is only added under a condition on TipoJanela, and the column counterpart is a bullet rather than a text column, so there is no common heading to share. I say so in the comments at the top and on the filter handler, otherwise the next reader may take the missing constant for an oversight. The new columns do not depend on TipoJanela: in a selection window, telling similar methods apart is just as useful, and the filters for both fields are offered there too.

For the rest of the program the surface stays put. The page repository registers this class by its type for page 101, and neither the class name nor the constructor moves. The constants and the new method are private. What a user notices is two additional columns, and probably two more values read per row by the query behind the grid. Since both properties are already filterable they are presumably mapped, but I want to see the generated query once to be sure that RedeCartao loads as plainly as MeioPagamento does.

A test should pin down the column list after the grid is prepared: the existing columns first and in their present order, then Rede Cartão with width 30 and Qtd Parcelas with width 20. A second check should compare each filter label with the heading of the column for the same property, leaving IsInativo out. By hand, I would open the page normally and with TipoJanela set to "Consulta", confirm that both columns appear in each, and look at one record without a network to see that its cell is simply empty.

@@ -1,7 +1,9 @@
 /*
  * Sets up the payment-method grid on the shared query screen. PageLoadLogic subscribes two
  * handlers to the master's CadastroConsulta: one builds the filter list after the XML step, and
- * the other sets the title, ordering, entity type, pagination and columns. Each handler creates
+ * the other sets the title, ordering, entity type, pagination and columns. Every field that can
+ * be filtered by also has a column, and both take their text from the same Label constant. The
+ * exception is IsInativo, whose column is a bullet without a header. Each handler creates
  * its own FinanceiroFormaPagamentoVO, used only as the target of the property expressions. Any
  * exception in either handler is caught and shown through ControlUtils.ShowApplicationError, so it
  * does not escape.
@@ -26,6 +28,14 @@
 {
     public class ConsultaPadrao_FinanceiroFormaPagamento : ConsultaCadastroPadrao
     {
+        // On-screen names of the fields, used both as filter label and as column header, so that
+        // the user finds the value filtered by under the same name in the grid.
+        private const string LabelCodigo = "Código";
+        private const string LabelDescricao = "Descrição";
+        private const string LabelMeioPagamento = "Meio Pagamento";
+        private const string LabelRedeCartao = "Rede Cartão";
+        private const string LabelQuantidadeParcelas = "Qtd Parcelas";
+
         public ConsultaPadrao_FinanceiroFormaPagamento(WPCadastro page, WMCadastro master) : base(page, master)  
         {
             
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// InitFilters is called with the entity before any AddFilter, and each filter names a
-        /// property by expression with its on-screen label.
+        /// property by expression with its on-screen label. All labels except that of the Inativa
+        /// filter are shared with the headers of the columns added in AfterPrepareGrid.
         /// </summary>
         private void PrepareGridFiltersAfterXml()
         {
@@ -51,12 +62,12 @@
             {
                 var entityInstance = new FinanceiroFormaPagamentoVO();
                 Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.MeioPagamento, "Meio Pagamento");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.RedeCartao, "Rede Cartão");
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, LabelCodigo);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.MeioPagamento, LabelMeioPagamento);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.RedeCartao, LabelRedeCartao);
 
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.QuantidadeParcelas, "Qtd Parcelas");
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, LabelDescricao);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.QuantidadeParcelas, LabelQuantidadeParcelas);
 
                 // The Inativa filter on IsInativo is added unless TipoJanela equals "Consulta"; a
                 // missing parameter (null) also adds it. It is flagged with IsConsiderOnFilterAll
@@ -74,7 +85,9 @@
 
         /// <summary>
         /// Runs after the grid is prepared and fills its SearchConfig: ordering, entity instance
-        /// and type, pagination, then the columns in display order.
+        /// and type, pagination, then the columns in display order. The columns that identify the
+        /// payment method come first; the card network and the number of instalments follow, added
+        /// by AddCartaoParcelasColumns.
         /// </summary>
         private void AfterPrepareGrid(ConsultaEventArgs args)
         {
@@ -106,13 +119,13 @@
 
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                                        () => entityInstance.Id,
-                                       new ColumnMetaData() {Header = "Código", Width = 20});
+                                       new ColumnMetaData() {Header = LabelCodigo, Width = 20});
 
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                                        () => entityInstance.Descricao,
                                        new ColumnMetaData()
                                        {
-                                           Header = "Descrição",
+                                           Header = LabelDescricao,
                                            Width = 40,
                                        });
 
@@ -120,14 +133,43 @@
                                        () => entityInstance.MeioPagamento,
                                        new ColumnMetaData()
                                        {
-                                           Header = "Meio Pagamento",
+                                           Header = LabelMeioPagamento,
                                            Width = 40,
                                        });
+
+                AddCartaoParcelasColumns(args, entityInstance);
             }
             catch (Exception e)
             {
                 ControlUtils.ShowApplicationError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the columns with the payment conditions: the card network and the number of
+        /// instalments. They tell apart payment methods that share a description and a means of
+        /// payment, and show the values that the filters on the same two fields work on.
+        /// Exceptions are left to the caller, which shows them.
+        /// </summary>
+        private static void AddCartaoParcelasColumns(ConsultaEventArgs args, FinanceiroFormaPagamentoVO entityInstance)
+        {
+            // No renderer here: a payment method without a card network has no text to show.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig,
+                                   () => entityInstance.RedeCartao,
+                                   new ColumnMetaData()
+                                   {
+                                       Header = LabelRedeCartao,
+                                       Width = 30,
+                                   });
+
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig,
+                                   () => entityInstance.QuantidadeParcelas,
+                                   new ColumnMetaData()
+                                   {
+                                       Header = LabelQuantidadeParcelas,
+                                       Width = 20,
+                                       Alignment = Alignment.Center
+                                   });
         }
 
         /// <summary>
